CardManager repeats the same small loops in several places. CardOnRightSlot has two hand-written null-removal loops that differ only in which list they walk. The code that draws cards into the slots exists three times: once in the first fill in Update and twice in CardOnRightSlot. Each copy has its own bounds, so they can drift apart. The card and slot behaviour should stay exactly as it is today, with one exception. When there are more slots than cards, the first fill should draw only the cards that exist instead of reading past the end of the list.

CardManager has two jobs: remove empty entries from the hand lists, and copy the front of cardList into the row of slots. Both jobs are written inline, more than once. CardOnRightSlot first walks cardList with an index loop. When it finds an entry that compares equal to null it calls Remove on that entry and steps the index back with i--, so the element that shifted into that position gets checked too. It then does the same thing for cardList2 with its own index named a. The two loops are the same apart from the list and the variable name.

After that, CardOnRightSlot draws the cards. If cardList.Count is greater than slots.Length, it loops over slots.Length and calls slots[i].AddCard(cardList[i]). Otherwise it loops over cardList.Count with the same body. Both branches mean "draw the smaller of the two counts", but the reader has to compare the two bounds to see that. The first fill in Update has a third copy of the same AddCard loop. That copy runs to slots.Length once cardList.Count is above 23, and it sets cardsWasAdded = true on every pass through the loop, not once afterwards.

For the compaction, I want one private helper that takes a List<Card> and calls RemoveAll with the predicate card => card == null. Because the lambda parameter is typed as Card, it uses the same == comparison as the existing loops. So it removes exactly the entries those loops would remove: plain null references, and any entry that Unity reports as equal to null. RemoveAll keeps the order of the remaining elements, just like the sequence of Remove calls. It also makes one pass, with no index arithmetic to get wrong. The existing comment about i-- is only there to explain the index juggling, so it goes away along with the loop.

The loop used Remove(cardList[i]) rather than RemoveAt(i). That removes the first element equal to the item, not necessarily the one at i. Every earlier null has already been removed by the time the loop reaches i, so that first match should be the entry at i anyway. RemoveAll does not depend on that reasoning at all. CardOnRightSlot is called from the rounds code, so keeping the resulting list contents identical is what matters here.

For drawing, a second private helper computes Mathf.Min(cardList.Count, slots.Length). It then calls slots[i].AddCard(cardList[i]) for every index below that count. Mathf already belongs to UnityEngine, which the file imports, so nothing new is needed. A helper that reads the fields directly fits the class better than a general method taking a list and a slot array. Every call site draws cardList into slots, and slots1 is never drawn here.

I considered keeping the if/else in CardOnRightSlot and only sharing the loop body. That would leave two bounds to keep in sync, which is the thing that makes the code hard to read. The minimum expresses the rule directly. I also keep the comment that explains the rule next to the single call, unchanged because it still describes the same behaviour: with more cards than slots, only the first slots.Length cards are drawn. Otherwise every card goes into the leading slots, and later slots keep their content until slotLenghtControler blanks them.

Here is a worked example. Suppose cardList is A, null, B, null, there are four slots, and cardsWasAdded is true. Today both loops shrink the list to A, B. The count of 2 is not greater than 4, so the else branch draws A into slot 0 and B into slot 1. With the helpers, RemoveAll gives A, B, the minimum of 2 and 4 is 2, and the same two AddCard calls happen in the same order. With 30 cards and 24 slots, the old code takes the first branch and draws 24 cards. The minimum is also 24. With exactly 24 of each, the old else branch draws 24, and so does the minimum.

The first fill in Update is the only place where the behaviour differs, and only in a case where the present code breaks. Today, once cardList.Count exceeds 23, the loop runs to slots.Length regardless of how many cards exist. With 24 cards and, say, 26 slots, it reads cardList[24] and throws an ArgumentOutOfRangeException partway through. By then cardsWasAdded has already been set on an earlier pass. With the shared helper, the same input draws the 24 cards into slots 0 to 23 and leaves slots 24 and 25 alone. That is the difference the task asks for. When there are at least as many cards as slots, which is the normal case, the same AddCard calls happen as before.

The flag needs care. Today cardsWasAdded becomes true only if the loop body runs at least once, so an empty slots array leaves it false. If that happens, later frames keep retrying and CardOnRightSlot does nothing. I keep that behaviour by setting the flag after the helper only when slots.Length is greater than zero. I add a short comment explaining why, so nobody "simplifies" the condition away. When slots exist, the flag ends up true, as before. It is now set once instead of once per slot, and nothing can observe the difference inside a single Update call.

Some things stay as they are. The threshold of 23 in Update stays. So does the cardsWasAdded guard at the top of CardOnRightSlot, slotLenghtControler with its switch, ButtonsInteractible, and every public field. Other code assigns parentOfCards, ParentOfCard1, GM and WholeCardList, and reads cardList and cardList2 by index, so those names and types must not change. The two new methods are private, so nothing outside the class can depend on them.

A test should pin down the compaction and the drawing separately. The test cases are a cardList with nulls at the front, middle and end; a cardList2 with consecutive nulls, which the i-- logic was there to handle; and all-null and already-clean lists. After CardOnRightSlot, both lists should keep their non-null order, and slots[i] should receive cardList[i] for exactly the first min(count, slots.Length) indexes. For Update, one test should check that 23 cards draw nothing and leave cardsWasAdded false. Another should check that 24 cards with 24 slots fill every slot and set the flag. A third should check that 24 cards with more slots fill only the first 24 without throwing. Unity's destroyed-object null check may need a play-mode test rather than a plain unit test.

The result is one definition of "drop empty cards" and one definition of "draw the hand into the slots". Any future change to either rule happens in one place, and the header comment's description of CardOnRightSlot stays accurate.

@@ -68,13 +68,12 @@
             if (cardList.Count > 23)
             {
 
-                for (int i = 0; i < slots.Length; i++)
-                {
-                    
-                    slots[i].AddCard(cardList[i]);
-
+                DrawCardsIntoSlots();
+
+                // Nothing is drawn without slots, so the first fill then stays pending.
+                if (slots.Length > 0)
+                {
                     cardsWasAdded = true;
-
                 }
 
                 
@@ -181,63 +180,14 @@
         if (cardsWasAdded == true)
         {
 
-                // After a removal at i, the next item shifts into position i, so i-- makes the
-                // loop check that index again.
-                for(int i = 0; i < cardList.Count; i++)
-                {
-
-                    if(cardList[i] == null)
-                    {
-
-                        cardList.Remove(cardList[i]);
-
-                        i--;
-
-                    }
-
-                }
-
-            for (int a = 0; a < cardList2.Count; a++)
-            {
-
-                if (cardList2[a] == null)
-                {
-
-                    cardList2.Remove(cardList2[a]);
-
-                    a--;
-
-                }
-
-            }
-
+            RemoveEmptyCards(cardList);
+
+            RemoveEmptyCards(cardList2);
 
             // With more cards than slots, only the first slots.Length cards are drawn. Otherwise
             // every card is drawn into the leading slots, and later slots keep their content until
             // slotLenghtControler blanks them.
-            if (cardList.Count > slots.Length)
-            {
-
-                for (int i = 0; i < slots.Length; i++)
-                {
-
-                    slots[i].AddCard(cardList[i]);
-
-                }
-
-            }
-
-            else
-            {
-
-                for (int i = 0; i < cardList.Count; i++)
-                {
-
-                    slots[i].AddCard(cardList[i]);
-
-                }
-
-            }
+            DrawCardsIntoSlots();
 
             
 
@@ -297,4 +247,28 @@
         }
     }
 
+    // Drops every entry of list that compares equal to null, keeping the order of the rest.
+    private void RemoveEmptyCards(List<Card> list)
+    {
+
+        list.RemoveAll(card => card == null);
+
+    }
+
+    // Draws cardList into the leading slots, one card per slot, for as many cards as both the
+    // list and the slot row have room for.
+    private void DrawCardsIntoSlots()
+    {
+
+        int count = Mathf.Min(cardList.Count, slots.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+
+            slots[i].AddCard(cardList[i]);
+
+        }
+
+    }
+
 }
